Group membership can only be managed for accounts on this machine: a name given as DOMAIN\user is looked up as a local account. Accept that form, and .\user for a local one, when adding or removing members, so domain accounts can join local groups. Plain names keep working.

AddRemoveUserToGroup finds the local group and passes the group's Add or Remove method a member path glued together from "WinNT://", Environment.MachineName, a slash and sUser. The authority in that path is therefore always this computer, whatever the caller typed, and the comment above the call says as much. An administrator who wants a domain account in a local group has no way to express it, although DOMAIN\user is the usual Windows spelling.

Take a machine called SRV1. For alice the path is WinNT://SRV1/alice, and it must stay so. For CORP\alice the present code builds WinNT://SRV1/CORP\alice, which names no real account; it should be WinNT://CORP/alice. For .\alice it builds WinNT://SRV1/.\alice, where the usual meaning of the dot is this machine, so WinNT://SRV1/alice is right.

I could add a separate domain parameter, but the user-management code already calls this method with a user, a group and iAddRemove, and a changed signature would ripple outward for something the name can carry by itself. Splitting at the backslash is safe because Windows does not allow that character in a local account name, so no name that works today changes meaning. The split goes into a small private helper next to the method, and both the add and the remove direction use it, since an account that can be added must also be removable. The comment claiming that only local users work has to go too.

Some inputs stay outside this. A user@domain name has no backslash and is still treated as a local name, as now. An empty domain part, as in \alice, gives a path without an authority, which should simply fail. A null name now fails while the path is being built instead of inside the directory call, so its error code probably differs, but it was never a usable value. Tests should pin the three paths above, and on a joined machine check that a domain account can be added to a local group and then removed again.

@@ -122,6 +122,20 @@
             return new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
         }
 
+        /// <summary>
+        /// WinNT path of an account: DOMAIN\user names a domain account, while a plain name or
+        /// .\user names one on this machine.
+        /// </summary>
+        private static string AccountPath(string sUser)
+        {
+            // A local account name cannot contain a backslash, so one always ends a domain part.
+            int separator = sUser.IndexOf('\\');
+            string authority = separator < 0 ? "." : sUser.Substring(0, separator);
+            if (authority == ".")
+                authority = Environment.MachineName;
+            return "WinNT://" + authority + "/" + sUser.Substring(separator + 1);
+        }
+
         public Int64 AddRemoveLocalGroup(string sGroup, int iAddRemove)
         {
             return Run(() =>
@@ -145,9 +159,8 @@
                 using (DirectoryEntry machine = LocalMachine())
                 using (DirectoryEntry group = machine.Children.Find(sGroup, "group"))
                 {
-                    // The member path is always built on this machine's name, so only local users
-                    // can be added or removed this way.
-                    group.Invoke(iAddRemove == ADD ? "Add" : "Remove", "WinNT://" + Environment.MachineName + "/" + sUser);
+                    // The group is always local, but the member may be a local or a domain account.
+                    group.Invoke(iAddRemove == ADD ? "Add" : "Remove", AccountPath(sUser));
                 }
             });
         }
